The eligible transfers section of the T2097 page misleads the filer in both languages. Line 12 describes itself as the minimum of line 11 or 12, so it refers to itself instead of to the two lines above it. The English line 10 label also misspells "for". The vertical rule beside the amounts runs on through the blank space around the section heading, where there is no amount to rule. Correct all of this on the English and French pages, and have the section laid out once so the two cannot drift apart. Everything else should print where it does now.

The section I care about is the block at the foot of each page: a navy heading followed by lines 10, 11 and 12. The English page and the French page each spell it out in full, and they share the same mistakes, which suggests that one was written from the other. The wording error is the one that matters to a filer, because it tells them how line 12 is obtained.

Line 12 currently reads "minimum of Line 11 or 12" in English and "minimum de la ligne 11 ou 12" in French. A line cannot be the minimum of itself and another line. Line 10 is the total income eligible for direct transfer and line 11 is the contributions made to the filer's own plan, so the sensible pair is 10 and 11. With 15,000 on line 10 and 9,000 on line 11, the present text asks the reader to compare 9,000 with the very figure they are looking for. The corrected text has them compare 15,000 with 9,000 and arrive at 9,000.

The English line 10 label also says "eligible fo direct transfers". I correct it to "for" while the label is in hand, since it belongs to the same section. The French line 10 label has no matching slip, so its text carries over as it stands, and so do both headings and both line 11 labels.

The second fault is in the ruling. On the English page the rule at x = 731 marked as line 12 right goes from y = 377 to y = 605 in a single stroke. The underline of line 9 is at 484 and line 10 starts at 541, so roughly 56 units of that stroke cross an area with no amounts in it, right beside the heading at 515. Then a further rule from 541 to 581 is drawn on top of a stretch that the long one has already covered.

The French page does the same thing 32 units further down in the totals block. Its long rule goes from 409 to 637, line 9 is underlined at 520, and line 10 starts at 573. The short rule from 573 to 613 is again redundant. The cause is the same on both pages: one stroke serves two groups of rows, and the second stroke looks like a leftover from treating the totals as a group of their own.

The remedy is to give each group its own rule. For lines 6 to 9 the English rule becomes 377 to 485 and the French one 409 to 521, each ending one unit past the underline of line 9. For lines 10 to 12 the rule becomes 541 to 605 in English and 573 to 637 in French. The lower ends are the same as today, so the only ink that disappears is the part in the gap.

I could change the three labels and the four coordinates in place and stop there. That would fix the output but leave two copies of the block, and these mistakes sit in both copies precisely because there are two. The geometry invites sharing: both pages space the three rows 24 apart, put the heading 26 above line 10, and place each underline 15 below the top of its row. Only the starting height, the operator column and the wording differ.

So I put the section in one private method, DrawEligibleTransfers, which takes the top of line 10, the left edge of the operator column and the four texts. A small companion, DrawTotalRow, draws one label, its operator, its line number and its underline. Passing 541 gives rows at 541, 565 and 589 with underlines at 556, 580 and 604. Passing 573 gives rows at 573, 597 and 621 with underlines at 588, 612 and 636. Those are exactly the positions in use now.

I do not go on to fold lines 1 to 9 into the same method. Those rows right-align their numbers in a narrower box, and the ones near this section also fill an entry field, which the totals do not. Forcing both shapes into one routine would need switches that make it harder to read than the calls it replaces, and nothing about the present problem requires it.

The operator column needs a decision. It starts at 646 on the English page and at 653 on the French one, and the existing comment treats that as deliberate. I keep it as an argument instead of choosing one value, because moving the French signs is a visible change that nobody needs in order to fix the line reference or the ruling. The plus beside line 11 also stays, as do the equals signs.

The shared StringFormat is the main trap. It is changed in place, and the footer string with the form number is drawn straight after this section without setting the alignment again, so it relies on Near being in force. The row method therefore finishes on Near, just as the last line number does today, and its summary says so. At the start, the heading follows a line number drawn with Far, so the section method sets Near before it draws anything. It does not touch LineAlignment.

Moving the underlines into the section means they are drawn before the footer instead of at the very end of the page. They are thin strokes in their own area and the footer is at 1016, so the order should make no difference on paper. The coordinates stay as int, which matches the literals passed to DrawLine and converts to RectangleF without a cast. I keep the row spacing as a named constant inside the section method because it is used three times there.

Some comments would become false if I left them. The one by the English line 6 field says the rule for line 12 starts at 377, and the one by the French underlines says the same of 409. Both rules now belong to lines 6 to 9. The summary of the French method says every layout change must be made in both methods, which no longer holds for this section. No calculation is involved: other code reads RRSPTransfers from this form, and that value is computed apart from the drawing.

A test would need a recording IPrint that stores the strings and lines it receives. For each language it should pin down that the line 12 label names lines 10 and 11, that no vertical stroke at 731 enters the gap between 485 and 541 in English or between 521 and 573 in French, and that the three underlines keep their present heights. It should also check that the footer is still drawn with Near alignment, since that is the easiest thing to break later. Comparing a printed page in each language by eye is still worthwhile for the labels, as the French line 12 text is long.

@@ -217,7 +217,7 @@
 			// Lump-sum amounts from custodial, trusteed or annuity American Individual Retirement Accounts (401K, IRAs) received in the year.  (You can include only those amounts that are derived from amounts contributed to the IRA by you or your spouse, that would be taxable in the US if you were a resident in the US.
 			sf.Alignment = StringAlignment.Near;
 			// This box is 48 high as well, so its entry field moves down to 377. The vertical rule
-			// for line 12 starts at 377 so it lines up with that field.
+			// for lines 6 to 9 starts at 377 so it lines up with that field.
 			g.DrawString("Lump-sum amounts from custodial, trusteed or annuity American Individual Retirement Accounts (401K, IRAs) received in the year.  (You can include only those amounts that are derived from amounts contributed to the IRA by you or your spouse, that would be taxable in the US if you were a resident in the US.", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 345, 615, 48), sf, true);
 			g.FillUserEntryField(668, 377, 81, 16);
 			sf.Alignment = StringAlignment.Far;
@@ -247,31 +247,11 @@
 			g.DrawString("9", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 469, 12, 16), sf);
 
 			// Eligible transfers
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Eligible transfers", TaxFonts.Font5, Brushes.Navy, new RectangleF(47, 515, 615, 18), sf);
-
-			// Total income eligible fo direct transfers (Line 1 to 9)
-			g.DrawString("Total income eligible fo direct transfers (Line 1 to 9)", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 541, 600, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(646, 541, 20, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("10", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 541, 20, 16), sf);
-
-			// Current year contributions to your own RRSP plan
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Current year contributions to your own RRSP plan", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 565, 600, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(646, 565, 20, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("11", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 565, 20, 16), sf);
-
-			// Total qualifying income designated for transfer to RRSP(s) (minimum of Line 11 or 12)
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Total qualifying income designated for transfer to RRSP(s) (minimum of Line 11 or 12)", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 589, 600, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(646, 589, 20, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("12", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 589, 20, 16), sf);
+			DrawEligibleTransfers(g, sf, 541, 646,
+				"Eligible transfers",
+				"Total income eligible for direct transfers (Line 1 to 9)",
+				"Current year contributions to your own RRSP plan",
+				"Total qualifying income designated for transfer to RRSP(s) (minimum of Line 10 or 11)");
 
 			g.DrawString("T2097 E (23)", TaxFonts.Font3, Brushes.Black, new RectangleF(47, 1016, 90, 16), sf);
 
@@ -291,16 +271,14 @@
 			g.DrawLine(TaxPens.Regular, 668, 416, 749, 416); // Line 7
 			g.DrawLine(TaxPens.Regular, 668, 440, 749, 440); // Line 8
 			g.DrawLine(TaxPens.Regular, 668, 484, 749, 484); // Line 9
-			g.DrawLine(TaxPens.Regular, 668, 604, 749, 604); // Line 12
-			g.DrawLine(TaxPens.Regular, 731, 377, 731, 605); // Line 12 right
-			g.DrawLine(TaxPens.Regular, 668, 556, 749, 556); // Line 10
-			g.DrawLine(TaxPens.Regular, 668, 580, 749, 580); // Line 11
-			g.DrawLine(TaxPens.Regular, 731, 541, 731, 581); // Line 11 right
+			g.DrawLine(TaxPens.Regular, 731, 377, 731, 485); // Line 9 right
+			// Lines 10 to 12 are ruled by DrawEligibleTransfers.
 		} // T2097_Paint
 
 		/// <summary>
 		/// Draws the French page. The French text is longer, so the rows from line 4 down sit lower
-		/// than on the English page. Any layout change has to be made to both methods.
+		/// than on the English page. Any layout change has to be made to both methods, except in
+		/// the eligible transfers section, which DrawEligibleTransfers draws for both pages.
 		/// </summary>
 		public static void T2097_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -397,33 +375,12 @@
 			g.DrawString("9", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 505, 12, 16), sf);
 
 			// Eligible transfers
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Transferts admissibles", TaxFonts.Font5, Brushes.Navy, new RectangleF(47, 547, 615, 18), sf);
-
-			// Total income eligible fo direct transfers (Line 1 to 9)
-			g.DrawString("Revenu total éligible aux transferts directs (Lignes 1 à 9)", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 573, 600, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			// The operator column starts at 653 here but at 646 on the English page, while the
-			// line numbers stay at 754.
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 573, 20, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("10", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 573, 20, 16), sf);
-
-			// Current year contributions to your own RRSP plan
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Cotisations de l'année en cours à votre propre régime REER", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 597, 600, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 597, 20, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("11", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 597, 20, 16), sf);
-
-			// Total qualifying income designated for transfer to RRSP(s) (minimum of Line 11 or 12)
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Revenu total admissible désigné pour le transfert à un ou plusieurs REER (minimum de la ligne 11 ou 12)", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 621, 600, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 621, 20, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("12", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 621, 20, 16), sf);
+			// The operator column starts at 653 here but at 646 on the English page.
+			DrawEligibleTransfers(g, sf, 573, 653,
+				"Transferts admissibles",
+				"Revenu total éligible aux transferts directs (Lignes 1 à 9)",
+				"Cotisations de l'année en cours à votre propre régime REER",
+				"Revenu total admissible désigné pour le transfert à un ou plusieurs REER (minimum de la ligne 10 ou 11)");
 
 			g.DrawString("T2097 F (23)", TaxFonts.Font3, Brushes.Black, new RectangleF(47, 1016, 90, 16), sf);
 
@@ -435,7 +392,7 @@
 			g.DrawLine(TaxPens.Regular, 668, 256, 749, 256); // Line 3
 			g.DrawLine(TaxPens.Regular, 731, 193, 731, 257); // Line 3 right
 			// The French underlines follow the shifted rows. Example: line 4 at 313 is underlined
-			// at 328, and the line 12 rule starts at 409 to match line 6.
+			// at 328, and the rule for lines 6 to 9 starts at 409 to match line 6.
 			g.DrawLine(TaxPens.Regular, 668, 328, 749, 328); // Line 4
 			g.DrawLine(TaxPens.Regular, 668, 352, 749, 352); // Line 5
 			g.DrawLine(TaxPens.Regular, 731, 313, 731, 353); // Line 5 right
@@ -443,12 +400,43 @@
 			g.DrawLine(TaxPens.Regular, 668, 448, 749, 448); // Line 7
 			g.DrawLine(TaxPens.Regular, 668, 472, 749, 472); // Line 8
 			g.DrawLine(TaxPens.Regular, 668, 520, 749, 520); // Line 9
-			g.DrawLine(TaxPens.Regular, 668, 636, 749, 636); // Line 12
-			g.DrawLine(TaxPens.Regular, 731, 409, 731, 637); // Line 12 right
-			g.DrawLine(TaxPens.Regular, 668, 588, 749, 588); // Line 10
-			g.DrawLine(TaxPens.Regular, 668, 612, 749, 612); // Line 11
-			g.DrawLine(TaxPens.Regular, 731, 573, 731, 613); // Line 11 right
+			g.DrawLine(TaxPens.Regular, 731, 409, 731, 521); // Line 9 right
+			// Lines 10 to 12 are ruled by DrawEligibleTransfers.
 		} // T2097_PaintFr
+
+		/// <summary>
+		/// Draws the eligible transfers heading and lines 10 to 12 for either page, including the
+		/// underlines and the vertical rule. top is the upper edge of line 10.
+		/// </summary>
+		private static void DrawEligibleTransfers(IPrint g, StringFormat sf, int top, int operatorLeft, string heading, string totalIncome, string contributions, string designated)
+		{
+			const int rowSpacing = 24;
+
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(heading, TaxFonts.Font5, Brushes.Navy, new RectangleF(47, top - 26, 615, 18), sf);
+
+			DrawTotalRow(g, sf, top, operatorLeft, totalIncome, "=", "10");
+			DrawTotalRow(g, sf, top + rowSpacing, operatorLeft, contributions, "+", "11");
+			DrawTotalRow(g, sf, top + 2 * rowSpacing, operatorLeft, designated, "=", "12");
+
+			// The rule starts at line 10, so the space around the heading stays clear.
+			g.DrawLine(TaxPens.Regular, 731, top, 731, top + 2 * rowSpacing + 16); // Line 12 right
+		} // DrawEligibleTransfers
+
+		/// <summary>
+		/// Draws one total row: label, operator, line number and underline. sf is left at Near,
+		/// which the text drawn after the section depends on.
+		/// </summary>
+		private static void DrawTotalRow(IPrint g, StringFormat sf, int top, int operatorLeft, string label, string operatorSign, string lineNumber)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(label, TaxFonts.Font4, Brushes.Black, new RectangleF(47, top, 600, 16), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(operatorSign, TaxFonts.Font4, Brushes.Black, new RectangleF(operatorLeft, top, 20, 16), sf);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(lineNumber, TaxFonts.Font4, Brushes.Black, new RectangleF(754, top, 20, 16), sf);
+			g.DrawLine(TaxPens.Regular, 668, top + 15, 749, top + 15);
+		} // DrawTotalRow
 
 	} // T2097
 }
